A polyline or standard line accepts any whole number as its line weight, including zero and negative values, and hands it back unchanged to whatever draws the line. OpenGL rejects a width of zero or less and keeps the width set before, so such a line comes out as thick as whatever was drawn ahead of it. A line's own weight should always be one that can be drawn: anything below 1 should count as 1, the weight a new line already has, and read back as 1. Weights of 1 and above, and the by-layer setting, must behave as they do now.

Both PolyLine and StandardLine hold Lineweight as a plain auto-property that starts at 1. Nothing looks at the value on the way in, so 0 or -1 is stored and returned exactly as given. The starting value suggests that 1 is meant as the ordinary thin line, but that only protects a line whose weight is never assigned.

This matters because of where the number goes. The scene drawing code passes a polyline's Lineweight, cast to float, straight to GL.LineWidth. OpenGL treats a width of zero or less as an invalid value: it records an error and ignores the call, so the width set earlier stays in force. The line is still drawn, with the wrong thickness, and the thickness depends on what happened to be drawn before it. Standard lines probably go the same way, since they carry the same property and are drawn from a collection in the same manner.

Take two polylines drawn one after the other, the first with Lineweight 5 and the second with Lineweight 0. Today the second returns 0, the width call is rejected, and it appears 5 wide. If the list order changes so that a polyline of weight 2 comes first, the same object appears 2 wide. Once the property corrects its input, the second polyline returns 1 and is drawn 1 wide in either order. A StandardLine created with Lineweight = -1 returns -1 today and will return 1.

Values like these are easy to come by. Drawings mark a weight that is not the line's own with zero or a negative number, and lines here are filled from imported files as well as from the program's own format. I have not established that an importer passes such a number through, so I treat this as a gap in what the classes accept rather than as a fault in one reader.

I could instead guard the value at the drawing call. That would leave each place that draws or lists a line to remember the rule, and the two kinds of line could drift apart. The property is the one point every weight passes through, whether it is set in an object initializer, by an importer or by a later assignment, so correcting it there covers all of them without touching a caller. Throwing on a bad weight is worse: one odd line in a drawing could then stop a whole import, when a thin line is a perfectly usable result.

The rule itself should exist once. PolyLine and StandardLine have no common base class, and introducing one for a single number would be a large change to types that many places use. A small internal static class, DrawnLineweight, with the lower limit and one function that applies it, is enough. Both backing fields start from the same constant, so the default weight and the fallback weight cannot diverge. It stays internal because callers only need the properties.

The limit is exact: 1 is returned as 1, and only values below 1 are replaced. I set no upper limit. OpenGL itself brings large widths into the range it supports, so a big number does no comparable harm, and cutting it off here would lose information. The type stays int and the property keeps its name, its public getter and its public setter, so existing reads, assignments and initializers compile as before.

The by-layer flag needs care. LwByLayer is a separate bool that says the layer's weight is to be used, and I leave it alone. In particular I do not turn it on when a negative weight arrives, because that would be guessing at what a given file meant by the number. A line with LwByLayer set and a weight of -1 will keep the flag and hold 1 as its own weight, which is what it falls back to if the flag is later cleared. The layer's own weight is not stored in these classes, so this does nothing for a layer whose weight is zero or less.

There is one visible consequence beyond drawing. Code that assigns 0 or a negative number and reads it back will now see 1, and a model saved afterwards will probably store 1 for that line. The layout of the saved data is not affected, only that one value. It still has to be checked that no reader uses a negative Lineweight as a marker of its own; with LwByLayer there for the by-layer case, I expect none does.

A test should pin the boundary for both classes: a new line has weight 1, assigning 0, -1 or int.MinValue reads back as 1, and assigning 1, 2 and a large number reads back unchanged. It should also assign a valid weight such as 5 and then 0, expecting 1 and not 5, so that a bad value never leaves an old one standing. Finally, it should check that LwByLayer keeps its value, true or false, when an undrawable weight is assigned.

@@ -6,18 +6,41 @@
 namespace BELMETO.Maths
 {
     /// <summary>
+    /// The line weights that a drawn (CAD) line can have of its own. OpenGL refuses a width of zero
+    /// or less and keeps the width of whatever was drawn before.
+    /// </summary>
+    internal static class DrawnLineweight
+    {
+        /// <summary>The thinnest weight, which is also the weight of a new line.</summary>
+        public const int Thinnest = 1;
+
+        /// <summary>The given weight, or the thinnest one if the given weight cannot be drawn.</summary>
+        public static int ToDrawable(int lineweight)
+        {
+            return lineweight < Thinnest ? Thinnest : lineweight;
+        }
+    }
+
+    /// <summary>
     /// A drawn (CAD) polyline of a model: its nodes are model points; drawn in its own colour and
     /// line weight, or the weight of its layer.
     /// </summary>
     public class PolyLine
     {
+        private int lineweight = DrawnLineweight.Thinnest;
+
         public List<DTMPoint> Nodes { get; set; } = new List<DTMPoint>();
 
         public Color Colour { get; set; } = Color.Black;
 
         public string Layer { get; set; } = "Default";
 
-        public int Lineweight { get; set; } = 1;
+        /// <summary>The polyline's own line weight, at least 1: a smaller value is taken as 1.</summary>
+        public int Lineweight
+        {
+            get { return lineweight; }
+            set { lineweight = DrawnLineweight.ToDrawable(value); }
+        }
 
         /// <summary>Use the layer's line weight instead of the polyline's own.</summary>
         public bool LwByLayer { get; set; }
@@ -35,6 +58,8 @@
     /// </summary>
     public class StandardLine
     {
+        private int lineweight = DrawnLineweight.Thinnest;
+
         public DTMPoint StartPoint { get; set; }
 
         public DTMPoint EndPoint { get; set; }
@@ -43,7 +68,12 @@
 
         public string Layer { get; set; } = "Default";
 
-        public int Lineweight { get; set; } = 1;
+        /// <summary>The line's own line weight, at least 1: a smaller value is taken as 1.</summary>
+        public int Lineweight
+        {
+            get { return lineweight; }
+            set { lineweight = DrawnLineweight.ToDrawable(value); }
+        }
 
         /// <summary>Use the layer's line weight instead of the line's own.</summary>
         public bool LwByLayer { get; set; }
